The launcher's local settings live in one file, and that file is easy to lose. Each change overwrites it in place, so an interrupted write can leave it cut short. The next change then treats the damaged text as empty and saves defaults over it, which wipes playtime, library and install folders.

An interrupted save should leave the old or the new settings whole. A damaged or unreadable file should read as the last good state, and the next change should build on that. Unparseable text should be kept aside. A missing file must still mean a fresh start.

All settings share one JSON file, so I care less about any single value than about how the file as a whole can be lost. At present Update reads the file, runs the delegate on the parsed object and hands the serialized result to File.WriteAllText on the same path. That call truncates the target before it writes. If the process dies or the disk fills up in between, what remains is an empty or half-written file, and the old content is already gone.

The second half of the problem is Parse. It catches JsonException and returns a new StoredSettings, and Update cannot tell that object from a real one. So the next change, however small, is applied to defaults and written over whatever was left. Load does the same on the reading side through its bare catch, but that only hides the data. Update makes the loss permanent.

An example shows both steps. Suppose a save is interrupted and the file ends up with zero length. Deserializing an empty string throws JsonException, so Load returns defaults, and the library that the main window reads with LoadLibrary comes back empty. Then a game session ends and AddPlaytime runs. Parse returns defaults, the session's seconds go in, and the file now holds a valid object with one playtime entry and nothing else.

A second example needs no crash at all. If someone types a word where a number belongs, say for the download limit, the text is still well-formed JSON but the deserializer throws JsonException for the whole object. One bad value therefore reads as no settings whatsoever, and the next change erases the rest along with it.

The first thing I want is a save that never leaves the main file half done. WriteFile puts the full bytes into a separate pending file, flushes them to disk, and only then moves that file over settings.json. Until the move happens, the main file is untouched. A pending file left behind by a crash does no harm, because nothing reads it and FileMode.Create truncates it the next time.

That alone does not help a file that is damaged some other way, so I also keep the previous good version. Just before the move, the current main file is copied to the backup path. I do this after the pending file is complete, so a full disk is most likely to show up before the backup is touched. If the copy itself is interrupted, the backup may be broken, but the main file is still whole at that moment.

File.Replace looks like the obvious single call for this, since it swaps a file in and keeps the old one as a backup. I prefer the copy followed by a move for one reason. File.Replace needs an existing destination, so the first save would need its own path anyway. With either approach, the destination of the old content has to depend on whether that content was any good.

That dependence is the key rule. If a damaged main file were copied over the backup, the first change after the damage would destroy the only good copy. So TryParse returns null for damaged text, and Update uses that null twice: to take its starting object from ReadBackup, and to send the old file to the damaged path and not to the backup path. The broken text stays available for someone to repair by hand, which matters most when no backup exists yet.

Going back to the zero-length file, assume the backup holds a library of three games. Load gets null from TryParse, reads the backup and returns the three games. AddPlaytime then starts from the same object, the empty file is set aside, and the new main file contains the library plus the added seconds. At worst, the one change made after the backup was taken is missing. The mistyped number works out the same way: the value before the typing comes back.

I keep a file that is absent apart from one that is damaged. Today a missing file gives defaults, and deleting it is a natural way to start over, so Load returns a new StoredSettings without looking at the backup. The first save after that also deletes the old backup. Otherwise, damage shortly after a reset would bring back the very settings the user had thrown away.

Reading errors that are not about JSON need separate treatment in the two directions. In Load, a file that cannot be opened now falls through to the backup, since slightly old values are better than none. In Update, an IOException from either file still reaches the outer catch and the change is dropped. I let ReadBackup throw for that reason: if the main file is damaged and the backup is only locked for a moment, writing defaults would be the wrong answer.

The fixed pending name means two threads must not save at once, so Load and Update both take FileGate. It also closes an existing gap in which two overlapping changes each start from the same content and the later one discards the earlier. The lock covers one process only. If two copies of the launcher share the folder they can still collide, probably with one change being dropped, and I leave that as it is.

The JSON itself does not change. SerializeToUtf8Bytes uses the same default options as Serialize, and File.WriteAllText already writes UTF-8 without a byte order mark, so existing files load as before and an older launcher can read new ones. A literal null in the file still counts as defaults and not as damage, because TryParse keeps that fallback. The opening comment says unreadable files read as defaults, so it has to be brought up to date.

Tests should point the data folder at a temporary directory and pin down the whole cycle. Two changes followed by truncating the main file should read as the state after the first change, and a third change should keep that state, leave the backup alone and put the truncated text aside. With both files damaged, reads give defaults. With the main file deleted, reads give defaults even though a backup exists, and the next save removes that backup.

@@ -2,8 +2,12 @@
  * Keeps the launcher's machine-local preferences as one JSON object in a single file. No state is
  * cached: every getter rereads and deserializes the whole file through Load. Every change goes
  * through Update, which loads a fresh copy, applies a delegate to it and rewrites the entire file.
- * A missing or unreadable file reads as a default-valued object; a change to a file that can't be
- * read, or a failed write, is swallowed so the earlier file stays. Clamping and defaulting mostly happen on read (volume, presence,
+ * A new version is written to a side file first and then moved into place, so an interrupted save
+ * leaves the earlier file whole. The version before it is kept as a backup: a damaged or unreadable
+ * file reads as that backup, and the next change to a damaged file builds on it after setting the
+ * damaged text aside. A missing file, or a damaged one without a usable backup, reads as a
+ * default-valued object. A change to a file that can't be opened, or a failed write, is swallowed
+ * so the earlier file stays. Clamping and defaulting mostly happen on read (volume, presence,
  * privacy, download cap), so values that are out of range or absent still come back usable.
  */
 using System.IO;
@@ -21,6 +25,19 @@
     private static string SettingsFilePath =>
         Path.Combine(HubDataPaths.Local, "HubSettings", "settings.json");
 
+    /// <summary>The last good settings before the most recent change; stands in for a damaged main file.</summary>
+    private static string BackupFilePath => SettingsFilePath + ".bak";
+
+    /// <summary>Receives a new version in full before it takes the main file's place.</summary>
+    private static string PendingFilePath => SettingsFilePath + ".tmp";
+
+    /// <summary>The most recent main file that could not be parsed, kept for repair by hand.</summary>
+    private static string DamagedFilePath => SettingsFilePath + ".damaged";
+
+    /// <summary>Held for every read and every change, so that threads of this process never see or
+    /// produce a half-finished save.</summary>
+    private static readonly object FileGate = new();
+
     // ---- locale ----
 
     public static string LoadLocale(string defaultLocale)
@@ -304,7 +321,8 @@
         string Who = "all", bool Playtime = true, bool Online = true, bool Characters = true);
 
     /// <summary>
-    /// This is the file's JSON shape under default serializer options, with property names as keys.
+    /// This is the JSON shape of the settings file and of its backup under default serializer
+    /// options, with property names as keys.
     /// Collections absent from the file stay null, which is why the accessors use ?? or ??=, and
     /// zero or false fields mean "not yet set".
     /// </summary>
@@ -348,22 +366,60 @@
 
     private static StoredSettings Load()
     {
-        try
+        lock (FileGate)
         {
-            var path = SettingsFilePath;
-            // A file containing the JSON literal null deserializes to null and is replaced by
-            // defaults.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(path)) ?? new StoredSettings()
-                : new StoredSettings();
+            try
+            {
+                var path = SettingsFilePath;
+                // A missing file is a fresh start, so the backup is not consulted for it.
+                if (!File.Exists(path)) return new StoredSettings();
+                if (TryParse(File.ReadAllText(path)) is { } settings) return settings;
+            }
+            catch
+            {
+                // a file that can't be opened is answered from the backup, like a damaged one
+            }
+            try { return ReadBackup() ?? new StoredSettings(); }
+            catch { return new StoredSettings(); }
         }
-        catch { return new StoredSettings(); }
-    }
-
-    private static StoredSettings Parse(string json)
+    }
+
+    /// <summary>The backup's settings, or <c>null</c> when it is missing or damaged. A backup that
+    /// can't be opened throws, so that Update gives up instead of starting from defaults.</summary>
+    private static StoredSettings? ReadBackup()
+    {
+        var path = BackupFilePath;
+        return File.Exists(path) ? TryParse(File.ReadAllText(path)) : null;
+    }
+
+    /// <summary>Returns <c>null</c> for damaged text. The JSON literal null is not damage and gives
+    /// defaults.</summary>
+    private static StoredSettings? TryParse(string json)
     {
         try { return JsonSerializer.Deserialize<StoredSettings>(json) ?? new StoredSettings(); }
-        catch (JsonException) { return new StoredSettings(); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Puts a new version in place of the main file. The old main file is first copied to
+    /// <paramref name="keepOldAs"/>; null means there is no old file, and any leftover backup goes.
+    /// </summary>
+    private static void WriteFile(StoredSettings s, string? keepOldAs)
+    {
+        var path = SettingsFilePath;
+        // The folder may not exist before the first write; creating an existing directory does
+        // nothing.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var json = JsonSerializer.SerializeToUtf8Bytes(s);
+        using (var stream = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(json, 0, json.Length);
+            stream.Flush(flushToDisk: true);
+        }
+        // The main file stays whole until the final move, even if this copy is interrupted.
+        if (keepOldAs is not null) File.Copy(path, keepOldAs, overwrite: true);
+        else File.Delete(BackupFilePath);
+        File.Move(PendingFilePath, path, overwrite: true);
     }
 
     private static void Update(Action<StoredSettings> change)
@@ -372,13 +428,22 @@
         {
             // Reloading on every change applies the delegate to the latest file contents rather
             // than to an earlier snapshot.
-            var path = SettingsFilePath;
-            var s = File.Exists(path) ? Parse(File.ReadAllText(path)) : new StoredSettings();
-            change(s);
-            // The folder may not exist before the first write; creating an existing directory does
-            // nothing.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(s));
+            lock (FileGate)
+            {
+                var path = SettingsFilePath;
+                if (!File.Exists(path))
+                {
+                    var fresh = new StoredSettings();
+                    change(fresh);
+                    WriteFile(fresh, keepOldAs: null);
+                    return;
+                }
+                var current = TryParse(File.ReadAllText(path));
+                var s = current ?? ReadBackup() ?? new StoredSettings();
+                change(s);
+                // A damaged file must not overwrite the good backup, so it goes to its own place.
+                WriteFile(s, keepOldAs: current is null ? DamagedFilePath : BackupFilePath);
+            }
         }
         catch
         {
